The screen layout is measured once when the globals start up and never again. If a phone or tablet is turned between portrait and landscape, or a desktop or web player window is resized, the camera rotation, orthographic size, screen size values and resolution scale all keep describing the old screen. Once a portrait layout has been seen, the rotation flag also never clears, so a later scene in landscape still comes out rotated. The layout should follow the real screen at all times. Other components that size themselves from these values need a way to learn that the layout has changed.

Today the whole viewport setup sits at the end of Awake. It sets the main camera's orthographic size to .5. If Screen.height is greater than Screen.width, it sets rotateCamera to true and sets the size to half the inverse of the camera aspect. When rotateCamera is true it turns the camera 90 degrees about z and swaps width and height, so ScreenWidth and ScreenHeight are always landscape values. After that it derives VirtualResolutionChange from ScreenHeight against targetResolutionHeight, and aspect from the landscape width over height. Start calls Awake again, but nothing calls it after that, so these numbers are fixed for the life of the component.

That causes two problems. First, nothing reacts when the screen changes after startup. Second, rotateCamera is only ever assigned true and is never reset. It is static, so it also survives scene loads. Once any Awake has run on a portrait screen, every later Awake takes the rotated branch, even on a landscape screen. It turns the camera to 90 degrees and stores swapped width and height.

Here is one concrete case. A device starts at 768 by 1024. The camera aspect is 0.75, the orthographic size becomes (1/0.75)/2, about 0.667, and the camera is turned 90 degrees. ScreenWidth is 1024 and ScreenHeight is 768, so VirtualResolutionChange is 768/768 = 1 and aspect is 1024/768, about 1.333. The user then turns the device to 1024 by 768. Under the present lines nothing happens: the camera stays at 90 degrees, and gameplay appears turned on a screen that no longer needs turning. If a new scene loads in that state, Awake sets the size to .5. The height check is false, but rotateCamera is still true, so the camera is turned again, ScreenWidth becomes 768 and ScreenHeight becomes 1024. VirtualResolutionChange becomes 1024/768, about 1.333, and aspect about 0.75. Everything that scales from these values is then off by a third.

The fix I want is to move the viewport block out of Awake into its own public method, which I'll call ApplyScreenLayout, and to run it again whenever the screen size differs from the size it last used. Awake keeps all its build configuration work: tablet, Nook, demo, Kongregate and the resource config. It still sets isTablet and then calls the new method, so startup produces the same values as before on any screen that starts landscape, or that starts portrait with no earlier portrait state.

Inside the method, rotateCamera is computed from the current screen each time, as Screen.height > Screen.width, rather than only ever being set. That removes the latch that survives scene loads. The orthographic size logic is the same: .5 first, then the portrait value when rotated. The comment above it, about portrait screens rotating the camera so gameplay stays landscape, is still accurate.

Un-rotating needs some care. The present code never writes the camera's euler angles in the landscape branch, and I don't want to start overwriting whatever rotation a scene's camera was authored with. So the method saves the previous value of rotateCamera before recomputing it. Only when the layout goes from rotated to not rotated does the landscape branch set the camera back to Vector3.zero. A camera that has never been turned by this code is left alone, as it is today.

One case is a new scene loading after the device has returned to landscape while the static flag is still true from the last scene. Then the fresh camera gets its angles set to zero. That camera was probably authored unrotated, since the code itself only ever turns it by exactly 90 degrees, so this should be harmless. It is better than the present outcome, where that camera gets turned to 90.

For detecting the change I'm adding an Update method. It compares Screen.width and Screen.height with two private instance fields holding the size the layout was last built for. ApplyScreenLayout writes those fields first thing, so the calls from Awake and then Start both leave them current, and the first Update sees no difference. The comparison is two integer checks per frame, which costs next to nothing.

I considered doing the check only from Awake, on scene load. That would fix the stuck flag but not a rotation in the middle of a level, and the rotation case is the one players would notice most. Unity has no built-in resize callback for a MonoBehaviour like this one, so polling in Update is the usual approach.

Other components size themselves from these statics; the sidebar, for example, reads Globals.ScreenHeight. Those components probably read the values once when they start. If the layout changes under them they would stay wrong, so I'm adding a static System.Action named ScreenLayoutChanged. It is declared next to the other screen statics with the same NonSerialized attribute, so nothing new enters the serialized data. Update invokes it after a re-layout, when it has subscribers. The calls from Awake do not invoke it, because at startup every component reads the fresh values anyway, and firing then would only produce a second layout pass. Subscribers that get destroyed have to unsubscribe themselves, since the event is static and outlives scenes. The existing readers keep working unchanged; they just gain the option to listen.

The class is marked ExecuteInEditMode, so Update also runs in the editor, for example when the game view is resized. That is useful, because the preview then follows the editor window. In the editor, though, the scene can briefly have no camera tagged as main while someone is editing it. Update would then throw whenever it found a changed screen size, so it returns early when Camera.main is null. Awake already assumes a main camera and I'm leaving that alone.

The VirtualResolutionChange and aspect lines move into the new method unchanged, including the line that is immediately overwritten and its comment. They now run on every re-layout, which is exactly what keeps the scale factor correct after a rotation.

Under the new lines, the example above ends differently. After the turn to 1024 by 768, the next Update sees the size differ. rotateCamera becomes false, the size is .5, and the camera goes back to zero rotation because it was rotated before. ScreenWidth is 1024 and ScreenHeight is 768, VirtualResolutionChange is 1, aspect is about 1.333, and subscribers are told. A window resized from 1024 by 768 to 2048 by 1536 stays landscape: the camera is untouched, ScreenHeight becomes 1536, and VirtualResolutionChange becomes 2.

A test should pin down a few things. Starting portrait gives a size of (1/aspect)/2, a 90 degree camera and swapped values. Switching to landscape clears rotateCamera, zeroes the camera and restores unswapped values. A landscape camera that was never rotated keeps its own angles. The event fires once per real change and never from Awake or Start. An unchanged screen triggers no work at all.

@@ -12,6 +12,10 @@
 	[System.NonSerialized] static public float FadeOutTime = 0.5f;
 	[System.NonSerialized] static public int ScreenWidth;
 	[System.NonSerialized] static public int ScreenHeight;
+	
+	// Raised after the screen size or orientation changes at runtime and the layout values
+	// above have been recomputed. Not raised for the initial layout in Awake.
+	[System.NonSerialized] static public System.Action ScreenLayoutChanged;
 	
 	
 	public bool TabletBuild;
@@ -37,6 +41,10 @@
 	
 	public bool _NookForceSmallLevelset;
 	[System.NonSerialized] static public bool	NookForceSmallLevelset;
+	
+	// Screen size the current layout was computed for.
+	[System.NonSerialized] int lastScreenWidth;
+	[System.NonSerialized] int lastScreenHeight;
 	
 	
 	public void Start()
@@ -94,14 +102,43 @@
 		}
 		isTablet = TabletBuild;
 		
+		ApplyScreenLayout();
+	}
+	
+	// Rechecks the screen every frame so a device rotation or window resize re-applies the
+	// viewport instead of keeping the values measured at startup.
+	public void Update()
+	{
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+			return;
+		
+		// In edit mode the scene may briefly have no main camera while it is being edited.
+		if (Camera.main == null)
+			return;
+		
+		ApplyScreenLayout();
+		
+		if (ScreenLayoutChanged != null)
+			ScreenLayoutChanged();
+	}
+	
+	// Works out camera rotation, orthographic size and the landscape screen values from the
+	// current Screen size. Safe to call again whenever the screen changes.
+	public void ApplyScreenLayout()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		bool wasRotated = rotateCamera;
+		
 		//ok first thing we need to fix the viewport to restrain the gameplay to 
 		//targetResolution. 768, 1024, 1024, 768
 		Camera.main.orthographicSize = .5f;		
 		// Portrait screens rotate the camera 90 degrees so gameplay stays landscape; size becomes
 		// half the inverse aspect.
-		if (Screen.height>Screen.width)
+		// The flag is recomputed each time, so going back to landscape clears it again.
+		rotateCamera = (Screen.height>Screen.width);
+		if (rotateCamera)
 		{
-			rotateCamera = true;
 			Camera.main.orthographicSize = (1/Camera.main.aspect)/2;//50%
 		}
 		
@@ -114,6 +151,9 @@
 		}
 		else
 		{
+			// Coming back from portrait: undo the 90 degree turn applied earlier.
+			if (wasRotated)
+				Camera.main.transform.eulerAngles = Vector3.zero;
 			ScreenWidth = Screen.width;
 			ScreenHeight = Screen.height;
 		}
